The order factory pairs each ServicesOrderEnum value with a bare Type and builds it by reflection, so an entry of the wrong kind, or one without a parameterless constructor, fails only when a user picks that order. Make such mistakes fail at build time and simplify the lookup. Supported values, resulting classes, a fresh object per call and the InvalidOperationException stay the same. An exception from an implementation's constructor may now surface unwrapped.

The table maps each ServicesOrderEnum value to a System.Type, and GetServicesOrderAsync turns that Type into an object with Activator.CreateInstance and a cast to ServicesOrderBase. Any Type at all fits in the table, so the compiler has no opinion on whether an entry derives from ServicesOrderBase or can be constructed without arguments. The comment above the return has to spell the constructor rule out in words because nothing enforces it. A wrong entry shows up as a runtime failure, and only for the one order type it belongs to.

What the method really needs from the table is a way to make a ServicesOrderBase, so that is what I want the table to hold: a Func of ServicesOrderBase per enum value, each one a small lambda calling the constructor directly. An implementation that gains a constructor argument then breaks the build at its own entry, and so does a class that is not a ServicesOrderBase. The cast has no purpose any more, and the written rule about constructors can go.

The lookup is also done twice today, first with ContainsKey and then through the indexer. With TryGetValue the check and the fetch become one step, and the creator it returns is what the last line calls. I declare the local before the condition rather than inside the out argument, since that compiles under older language versions as well. A switch over the enum would give the same compile-time safety, but it would fold the registration into the method and scatter the explanation of the three states that list by date. Keeping the table leaves that comment beside the entries it describes.

Taking ServicesOrderEnum.ByAddress as an example, the present code finds typeof(ServicesOrderByStreet), creates it by reflection and casts it; afterwards the creator runs new ServicesOrderByStreet() and the caller gets the same class in a completed task. For a value with no entry, say 999 cast to the enum, both versions throw InvalidOperationException with the text "The services order type '999' does not exist." The method is not async before or after, so that exception still comes straight from the call and not from the returned task.

One difference is visible in principle. Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException, whereas a direct constructor call lets the original through. I consider that an improvement, though it is worth checking that nobody catches the wrapper; probably nobody does. Callers ask for both ServicesOrderEnum.Manual and ServicesOrderEnum.MANUAL. The table has an entry for Manual only, and since I keep exactly the same keys, either name resolves just as it does now.

Tests should pin the class returned for each of the eight registered values, with Unknown, None and PACKAGENUMBER all giving ServicesOrderByDate. Two calls with the same value should return different instances, because the creators must not start sharing an object. An unregistered value should still throw with its current message.

@@ -12,21 +12,21 @@
     public static class ServicesOrderFactory
     {
         /// <summary>
-        /// The services order types
+        /// The creators of the service order objects, by services order type
         /// </summary>
-        private static Dictionary<ServicesOrderEnum, Type> _servicesOrderTypes = new Dictionary<ServicesOrderEnum, Type>
+        private static Dictionary<ServicesOrderEnum, Func<ServicesOrderBase>> _servicesOrderCreators = new Dictionary<ServicesOrderEnum, Func<ServicesOrderBase>>
         {
-            {ServicesOrderEnum.ByAddress, typeof(ServicesOrderByStreet)},
-            {ServicesOrderEnum.ByCustomer, typeof(ServicesOrderByCustomer)},
-            {ServicesOrderEnum.ByDate, typeof(ServicesOrderByDate)},
-            {ServicesOrderEnum.Manual, typeof(ServicesOrderManual)},
-            {ServicesOrderEnum.ByPlannedRoute, typeof(ServicesOrderByPlannedRoute)},
+            {ServicesOrderEnum.ByAddress, () => new ServicesOrderByStreet()},
+            {ServicesOrderEnum.ByCustomer, () => new ServicesOrderByCustomer()},
+            {ServicesOrderEnum.ByDate, () => new ServicesOrderByDate()},
+            {ServicesOrderEnum.Manual, () => new ServicesOrderManual()},
+            {ServicesOrderEnum.ByPlannedRoute, () => new ServicesOrderByPlannedRoute()},
             // The stored states with no order chosen (-1 cleared for a new user, None when none is
             // stored, PACKAGENUMBER after a reorder made outside the services screen) list by
             // date, the order the main screen starts with.
-            {ServicesOrderEnum.Unknown, typeof(ServicesOrderByDate)},
-            {ServicesOrderEnum.None, typeof(ServicesOrderByDate)},
-            {ServicesOrderEnum.PACKAGENUMBER, typeof(ServicesOrderByDate)},
+            {ServicesOrderEnum.Unknown, () => new ServicesOrderByDate()},
+            {ServicesOrderEnum.None, () => new ServicesOrderByDate()},
+            {ServicesOrderEnum.PACKAGENUMBER, () => new ServicesOrderByDate()},
         };
 
         /// <summary>
@@ -37,16 +37,16 @@
         /// <exception cref="InvalidOperationException">The services order type '{servicesOrderType}' does not exist.</exception>
         public static Task<ServicesOrderBase> GetServicesOrderAsync(ServicesOrderEnum servicesOrderType)
         {
-            // Only the order types registered in _servicesOrderTypes are supported; any other
+            // Only the order types registered in _servicesOrderCreators are supported; any other
             // value throws instead of falling back to a default.
-            if (!_servicesOrderTypes.ContainsKey(servicesOrderType))
+            Func<ServicesOrderBase> createServicesOrder;
+            if (!_servicesOrderCreators.TryGetValue(servicesOrderType, out createServicesOrder))
             {
                 throw new InvalidOperationException($"The services order type '{servicesOrderType}' does not exist.");
             }
 
-            // Each call creates a new instance through its parameterless constructor, so
-            // implementations must have one; nothing is cached.
-            return Task.FromResult((ServicesOrderBase)Activator.CreateInstance(_servicesOrderTypes[servicesOrderType]));
+            // Each call creates a new instance; nothing is cached.
+            return Task.FromResult(createServicesOrder());
         }
     }
 }
